The management panel for built buildings always opens the same way: every building with synthesis gets a row in configuration order, and nothing indicates which one the player came for. Code that opens the panel for a particular building has no way to say so, and the player has to search the list. Let callers pass a building id to UIOperationBuildingManageFactory.Show, so that this building's row comes first, is in view and briefly draws the eye once the panel has slid in. An id without a row opens the panel normally, as does any id while the management guide is still due. Show without an id must behave as it does today.

The factory's Show takes no argument. It looks the panel up, creates it if needed, and calls Show on the component, which fills the list from ListBaseBuilderUnlock. Every entry flagged isHaveSynthesis becomes a row, parented in the order the configuration gives. The intent of whoever opened the panel is lost at the very first call, because there is nowhere to put it. The need is therefore an extra piece of input that travels from the factory to the place where rows are parented.

I want an overload that accepts the id, not an optional parameter on the existing method. The close button is wired by handing Hide over as a method group, and Show is probably handed to buttons in the same manner somewhere. A method group with an optional parameter does not convert to a delegate without parameters, so changing the signature could break such code, whereas a second overload leaves the parameterless one resolvable. The component gets the same pair, and both of its versions lead into one shared opening routine so the animation sequence exists once.

The id is a long. SetDate receives item.lId, whose declared type is probably int or long, and a comparison against a nullable long compiles for either. Null then means that no building is requested. I prefer that to a magic number such as 0 or -1, since nothing here tells me which ids the configuration leaves unused.

For the row itself, moving it to the first sibling is the simplest dependable placement. The alternative is to leave the order alone and scroll to the row, but rows arrive one at a time after an await, so the content height keeps changing and a computed offset would go stale. The first position does not depend on how many rows follow. Later rows are still parented at the end, so the remaining buildings keep their configuration order behind the requested one.

First place is not enough if the list was left scrolled down earlier. When the row is highlighted I look for a ScrollRect above the row container and set its normalized position to 0 horizontally and 1 vertically, which is the top left. If the container does not sit inside a ScrollRect, that step is skipped. A plain Show never touches the scroll position, so whatever it does today remains.

Timing is the delicate part. UpdateInfo is async and is not awaited by the opening code, so the requested row may exist before the slide-in ends or only afterwards. A highlight fired solely from the animation callback would miss a late row, and one fired solely on row creation would play while the panel is still moving. I call the same small method from both places and let it act only when the row is known and cg.interactable is true. That flag already turns true exactly when the animation completes, so I need no second flag for it. Whichever event comes last triggers the effect, and it triggers once.

The effect is a short DOPunchScale on the row's transform. DG.Tweening is already imported, and a punch returns to the starting scale by itself, so nothing has to be restored. It does bring one obligation: a row may be removed while its tween is still running, for example if the player closes at once. The tween therefore has to be killed before RemoveSelf. Today Close and UpdateInfo each carry their own copy of the removal loop, and I would have to put the kill in both. Moving the loop into one method keeps them from drifting apart. The Count check goes away because iterating and clearing an empty list does nothing.

The guide needs care. While guideStep is at most 1010 it finds the row whose curBuildingId is 2 and passes that row's transform to the mask and its buyBtn's transform to the pointer. If a requested row arrived late and jumped to the top, the row under the mask would shift. So I ignore the requested id while the guide is due. The threshold now matters in two places, so I give the condition a name and use it in both, with the same comparison and the same value.

Take a configuration with synthesis buildings 1, 2 and 3 in that order, and a guideStep of 1011. Under the present code the only possible opening yields rows 1, 2, 3. With the new overload, Show(3) yields 3, 1, 2: rows 1 and 2 are parented first, then 3 arrives and moves to the front, and it pulses when the panel is interactive. Show() still yields 1, 2, 3 with no pulse.

With the same configuration and guideStep at 1010, Show(3) yields 1, 2, 3 and the guide proceeds as it would after a plain Show. For an id such as 99, or a building whose isHaveSynthesis is false, no row ever matches, focusRow stays null and the panel opens in its usual order. I see no reason to report that case; an ordinary list is a sensible answer to a building that has nothing to manage.

The request has to last for one opening only. A plain Show resets it, and Close drops it as well, so a row that finishes loading during the close animation is not highlighted. One limitation remains: a fill still awaiting rows when the panel is closed and reopened keeps appending to the shared list, as it does now. Solving that is a separate matter, and the new behaviour does not depend on it.

Tests should pin the sibling order for a requested building in the first, middle and last configuration position, and the untouched order for no id, for an unknown id and for guideStep 1010. It is also worth covering both timings, with the row ready before the animation ends and after it, checking for exactly one pulse each time. Finally, closing during the pulse should leave no tween running on a destroyed transform, and a plain Show after Show(3) should return to configuration order.

@@ -37,6 +37,13 @@
 
         public UISCTransformAnimCompent animCom;
 
+        // Building the caller asked for on this opening, and its row once that row exists. Both stay
+        // null for a plain Show.
+        private long? focusBuildingId;
+        private UIOperationManageItemComponent focusRow;
+
+        private bool IsGuidePending => SingleInstance<Cache>.Instance.userInfoCache.userInfo.guideStep <= 1010;
+
         /// <summary>
         /// Called once from the awake system. The close button goes through the factory, so closing
         /// uses the same panel lookup as any other Hide call.
@@ -48,16 +55,10 @@
 
         public void Close()
         {
-            // Rows are removed here so a reopened panel starts empty; UpdateInfo repeats the same
-            // clearing, so the list is emptied on both paths.
-            if (listManageAddSaleCountItem.Count > 0)
-            {
-                foreach (var item in listManageAddSaleCountItem)
-                {
-                    item.RemoveSelf();
-                }
-                listManageAddSaleCountItem.Clear();
-            }
+            // Rows are removed here so a reopened panel starts empty. The requested building belongs
+            // to one opening only, so it is dropped with them.
+            focusBuildingId = null;
+            ClearRows();
             // The panel is deactivated and made non-interactive only after the close animation on
             // its first child finishes.
             animCom.CloseAnimation(transform.GetChild(0).transform, () =>
@@ -68,6 +69,23 @@
         }
 
         public void Show()
+        {
+            focusBuildingId = null;
+            OpenPanel();
+        }
+
+        /// <summary>
+        /// Opens the panel with the given building's row first and highlighted. A building that has
+        /// no row leaves the list in its usual order.
+        /// </summary>
+        public void Show(long buildingId)
+        {
+            // The guide masks a row of its own, so no row may jump the order while it is due.
+            focusBuildingId = IsGuidePending ? (long?)null : buildingId;
+            OpenPanel();
+        }
+
+        private void OpenPanel()
         {
             transform.gameObject.SetActive(true);
             // Interaction stays off until the show animation completes, so taps during the
@@ -81,33 +99,63 @@
             animCom.ShowAnimation(transform.GetChild(0).transform, () =>
             {
                 cg.interactable = true;
+                HighlightFocusRow();
                 // The guide starts only after the panel has become interactive.
                 OperationGuide();
             }, UISCTransformAnimCompent.AnimType.BottomInOut);
         }
 
+        private void ClearRows()
+        {
+            focusRow = null;
+            foreach (var item in listManageAddSaleCountItem)
+            {
+                // The highlight may still be running on a row that is about to be destroyed.
+                item.transform.DOKill();
+                item.RemoveSelf();
+            }
+            listManageAddSaleCountItem.Clear();
+        }
+
+        // Called when the slide-in ends and when the requested row arrives; whichever comes last
+        // finds both conditions met and plays the highlight.
+        private void HighlightFocusRow()
+        {
+            if (focusRow == null || !cg.interactable)
+            {
+                return;
+            }
+            // The list may still be scrolled down from earlier use, which would hide the first row.
+            var scroll = buildingManageAddSaleCount.GetComponentInParent<ScrollRect>();
+            if (scroll != null)
+            {
+                scroll.normalizedPosition = new Vector2(0, 1);
+            }
+            focusRow.transform.DOPunchScale(Vector3.one * 0.08f, 0.4f, 2);
+        }
+
         private async void UpdateInfo()
         {
-            if (listManageAddSaleCountItem.Count > 0)
-            {
-                foreach (var item in listManageAddSaleCountItem)
-                {
-                    item.RemoveSelf();
-                }
-                listManageAddSaleCountItem.Clear();
-            }
+            ClearRows();
             EX.RemoveChildren(buildingManageAddSaleCount);
 
             foreach (var item in SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock)
             {
-                // Only buildings flagged isHaveSynthesis get a row; rows keep the config order and
-                // are parented without keeping their world position.
+                // Only buildings flagged isHaveSynthesis get a row; rows keep the config order,
+                // except that a requested building goes first, and are parented without keeping
+                // their world position.
                 if (item.isHaveSynthesis)
                 {
                     var manageUiCom = await CreateOperationManageItemUI.Create();
                     manageUiCom.SetDate(item.lId);
                     manageUiCom.transform.SetParent(buildingManageAddSaleCount, false);
                     listManageAddSaleCountItem.Add(manageUiCom);
+                    if (item.lId == focusBuildingId)
+                    {
+                        manageUiCom.transform.SetAsFirstSibling();
+                        focusRow = manageUiCom;
+                        HighlightFocusRow();
+                    }
                 }
             }
         }
@@ -117,7 +165,7 @@
         {
             // The guide runs while guideStep is at most 1010 and uses the row whose building id is
             // 2, taken from the freshly built list.
-            if (SingleInstance<Cache>.Instance.userInfoCache.userInfo.guideStep <= 1010)
+            if (IsGuidePending)
             {
                 UIOperationManageItemComponent sdtSaleCountItem = listManageAddSaleCountItem.Find(t => t.curBuildingId == 2);
                 UIStatusbarCompent.Instance.GuideMaskShow(sdtSaleCountItem.transform, false, false);
@@ -177,12 +225,27 @@
         /// </summary>
         public static async void Show()
         {
+            var ui = await GetOrCreate();
+            ui.GetComponent<UIOperationBuildingManageComponent>().Show();
+        }
+
+        /// <summary>
+        /// Same as Show, but opens the panel with the given building's row first and highlighted.
+        /// </summary>
+        public static async void Show(long buildingId)
+        {
+            var ui = await GetOrCreate();
+            ui.GetComponent<UIOperationBuildingManageComponent>().Show(buildingId);
+        }
+
+        private static async ETTask<UI> GetOrCreate()
+        {
             var ui = UIComponentSystem.Get(UIComponent.Instance, "UIOperationBuildingManage");
             if (ui == null)
             {
                 ui = await UIComponentSystem.Create(UIComponent.Instance, "UIOperationBuildingManage", true);
             }
-            ui.GetComponent<UIOperationBuildingManageComponent>().Show();
+            return ui;
         }
 
         /// <summary>
